The remote store is opened once and kept, so a connection that dies between syncs is only discovered by the next sync. That sync reports the remote as unreachable and returns nothing, even when a fresh connection would work at once. A sync that fails on a previously opened remote should recover within the same call, giving up with the usual single log line only if a second try fails too. Cancelled syncs must not be retried. A remote that cannot be opened should count as unreachable instead of throwing, and a failing sync must not discard a newer working connection.

`Remote()` opens the store once under `_gate` and hands back the same instance from then on. `SyncAsync` passes that instance to `ChatSync.SyncAsync`, and any exception leads to one log line, a `Forget()` and a null result. The comment beside `Forget()` says that the next call reopens, and that is the trouble: the pass that discovers a dead connection is always sacrificed, although all it needs is what the next pass will do. If syncs are far apart, the local store stays out of step for a whole interval over a remote that is perfectly reachable.

The useful distinction is between a store this pass has just opened and one kept from earlier. If a fresh store fails, the remote really is in trouble and an immediate second attempt has little to offer. If a kept store fails, staleness is a likely cause and reopening is cheap. Only the code holding the lock can tell the two apart reliably, so the check-and-open moves into a private `OpenOrReuse(out bool reused)`, and `Remote()` becomes a thin call to it. I give it its own name and do not overload `Remote`, because the doc comments refer to `Remote` without parameters and an overload would make those references ambiguous.

I considered probing the cached store before each sync, but that needs an operation I would have to assume on `IChatStore`, and the connection could still die just after the probe. A retry loop with delays is also more than the problem calls for: it would hold callers up while the remote is truly down. One retry, only for a reused store, bounds the extra work. Running the reconcile again should be safe, since a later call already does exactly that after a partial failure, but the reconcile's behaviour after an interrupted push is worth checking. The returned counts describe only the attempt that succeeded.

Take a cached store A whose connection has died, with an opener that would now return a working B. Today the sync on A throws, say, an `IOException`; the log gets the unreachable line with `IOException`, A is forgotten and the caller receives null. With the change, `reused` is true, A is dropped, B is opened and the reconcile runs against B, so the caller gets B's result and no unreachable line appears. If B also throws, there is still one line, carrying the second exception's type, and the result is null.

Opening needs care as well. `Remote()` is currently called before the `try`, so an opener that throws a `TimeoutException` on first use escapes `SyncAsync`, despite the summary promising never a throw. A reopen in the middle of a pass makes that path more likely, so both opens go inside the outer `try` and yield the log line and null. If the reopen returns null, I rethrow the original failure into the outer handler, so the pass does not go quiet. A null from the first open, including the disabled case, still returns null without logging.

Dropping must be by identity. Suppose two passes share A and both fail: the first opens B, and then the second calls `Forget()` and throws B away. A private `Drop` clears `_remote` only when it is still the store that failed, so the second pass picks up B. The public `Forget()` remains unconditional, because the composition layer's wrapper calls it and `Remote()` directly. Cancellation is excluded from the retry by the exception filter; a cancelled pass falls through to the outer handler and ends as it does now, with the log line and null.

Tests should pin down the opener call count and the log count for a stale store followed by a good one, a stale store followed by a bad one, a fresh store that fails (one open, no retry), an opener that throws, a reopen that returns null, and cancellation on a cached store. One more should replace the cached store while a sync on the old one is failing, and assert that the replacement survives. `Remote()` called directly should still let an opener's exception through.

@@ -25,29 +25,60 @@
         this.log = log;
     }
 
+    public IChatStore Remote() => OpenOrReuse(out _);
+
     // Open, then remember. One lock for check-and-open: an UNLOCKED check would let two passes
     // both see null and both run the opener, returning different stores for the same answer.
-    public IChatStore Remote()
+    // "reused" is true when the store was opened by an earlier call and so may have gone stale.
+    private IChatStore OpenOrReuse(out bool reused)
     {
+        reused = false;
         // With the remote disabled the opener is never invoked and sync is skipped.
         if (!remoteEnabled) return null;
-        // A null result from the opener is not cached as a store, so the next call tries again.
-        lock (_gate) return _remote ??= openRemote?.Invoke();
+        lock (_gate)
+        {
+            reused = _remote is not null;
+            // A null result from the opener is not cached as a store, so the next call tries again.
+            return _remote ??= openRemote?.Invoke();
+        }
     }
 
     /// <summary>Drop the cached remote so the next <see cref="Remote"/> call opens it anew.</summary>
     public void Forget() { lock (_gate) _remote = null; }
 
-    /// <summary>Best-effort reconcile of <c>local</c> against the opened remote. Unreachable
-    /// remote → one log line and null, never a throw; the cached remote is dropped.</summary>
+    // Drop only the store that failed: another pass may already have replaced it with a good one.
+    private void Drop(IChatStore failed)
+    {
+        lock (_gate)
+        {
+            if (ReferenceEquals(_remote, failed)) _remote = null;
+        }
+    }
+
+    /// <summary>Best-effort reconcile of <c>local</c> against the opened remote. A remote kept from
+    /// an earlier call that fails is reopened and tried once more. Unreachable or unopenable
+    /// remote → one log line and null, never a throw; the failed remote is dropped.</summary>
     public async Task<ChatSyncResult> SyncAsync(CancellationToken ct)
     {
-        var remote = Remote();
-        if (remote is null) return null;
+        IChatStore remote = null;
         try
         {
-            // ConfigureAwait(false): nothing after the await needs the caller's context.
-            var result = await ChatSync.SyncAsync(local, remote, ct).ConfigureAwait(false);
+            remote = OpenOrReuse(out var reused);
+            if (remote is null) return null;
+            ChatSyncResult result;
+            try
+            {
+                // ConfigureAwait(false): nothing after the await needs the caller's context.
+                result = await ChatSync.SyncAsync(local, remote, ct).ConfigureAwait(false);
+            }
+            catch (Exception) when (reused && !ct.IsCancellationRequested)
+            {
+                // The kept connection may simply have died since the last pass: one fresh try.
+                Drop(remote);
+                remote = OpenOrReuse(out _);
+                if (remote is null) throw;   // nothing to retry on — report the first failure
+                result = await ChatSync.SyncAsync(local, remote, ct).ConfigureAwait(false);
+            }
             if (result.ChangedAnything) log?.Invoke($"ixrito-chat: synced ({result.Pushed} up, {result.Pulled} down)");
             return result;
         }
@@ -55,8 +86,8 @@
         {
             // Only the exception type is logged, so the message text stays out of the log.
             log?.Invoke($"ixrito-chat: Spark unreachable, staying local ({ex.GetType().Name})");
-            // Forget runs only on failure; a successful store stays cached across calls.
-            Forget();   // don't cache a broken connection — the next call reopens
+            // Drop runs only on failure; a successful store stays cached across calls.
+            Drop(remote);   // don't cache a broken connection — the next call reopens
             return null;
         }
     }
